Assigning Parent on an audio group or leaf does not move it. The node stays listed under its old group, so it keeps following the wrong volume, and afterwards removing it misses the old list, while removing the old group never finishes. Assigning Parent should really move the node, with volumes following on the next refresh; assigning null should take it out of the mix. Putting a group below itself should be refused with a warning. Removed groups and leaves should end up with no parent, and removing a group should always finish. Startup must keep working as it does now.

The tree stores each relation twice: a node knows its Parent, and the parent lists the node in SubGroups or Leaves. Both Parent setters write only the first half. They store the value in m_parent and stop, so the old parent still lists the node, the new parent does not, and nothing marks the mixer dirty. The property looks like a way to move a node, yet all it does is make the two halves disagree.

Creation hides this, because CreateGroup and CreateLeaf each set Parent and then add the node to the matching list by hand. Any later assignment has no such second step. A caller who wants to send a sound from Sfx to Music would naturally write leaf.Parent = music, and there is no hint that this is only half the work.

Take Root at 1, Sfx at 0.2, Music at 0.5 and a leaf at 0.8 created under Sfx. Its source plays at 0.16. After the leaf's Parent is set to Music, the present code leaves it in Sfx.Leaves. The volume pass probably walks down from Root through these lists, so the source stays at 0.16 however often volumes are reapplied. With a setter that moves the leaf, the next LateUpdate finds it under Music and gives it 0.4.

Removal is where it gets worse. RemoveLeaf drops the source from m_sourceMap and then removes the leaf from al.Parent.Leaves. For the leaf above that is Music's list, which does not contain it, so the call does nothing and Sfx still holds the leaf. The source is now free in the map while a forgotten leaf is still in the tree, and a second leaf for the same source could then compete with it. That breaks the uniqueness the header comment promises.

RemoveGroup on Sfx is worse still. It takes group.Leaves[0] and calls RemoveLeaf for as long as the count is above zero. With the moved leaf at the front, RemoveLeaf edits Music's list and Sfx's count stays at 1, so the loop never ends and the game freezes. The loop over SubGroups has the same weakness, since the recursive call takes the child out of the list of whatever group its Parent names.

I want the setter itself to keep both halves in step. Separate move methods on the mixer would leave the public setters as a trap, and making the setters private could break code outside this class that assigns them. With the setter doing the work, the obvious spelling becomes the correct one. It takes the node out of the old list, stores the new parent, adds the node to the new list, and marks the mixer dirty through GameMaster.Instance, as the header says the Volume setters already do.

That last step has a catch. Awake builds Default, Music and Sfx under Root through CreateGroup, and at that moment GameMaster probably does not hold the mixer yet, because it takes it over from another object during loading. If CreateGroup went through the new Parent setter, startup could fail on a null reference. So I give AudioGroup an internal constructor that takes the parent and links both sides directly. CreateGroup uses that and keeps its own MarkDirty call, so it still needs no instance.

CreateLeaf is different. It already assigns al.Volume just before al.Parent, and that setter goes through the instance, so using the Parent setter there brings no new requirement. The manual group.Leaves.Add goes, since the setter now does it, while the entry in m_sourceMap is still made right afterwards. Music playback, which creates its leaf in the Music group, gets the same leaf as before.

Moving groups makes a new mistake possible: a group placed under one of its own descendants. Once the setter edits the lists, that would cut a whole ring of groups off from Root, and RemoveGroup would recurse around it forever. The setter therefore climbs from the proposed parent through its ancestors and, if it meets the group itself, logs a warning and leaves everything as it was. Setting Music.Parent to Music, or to a child of Music, is refused; setting it to Sfx passes. Leaves have no children, so they need no such check.

Assigning null needs a clear meaning. The node leaves its parent's list and so drops out of the mix, but its name or source stays registered until it is removed, and assigning a group later brings it back. I prefer that to treating null as removal, because the setter then deals only with the tree and the maps remain the business of the create and remove methods. Assigning the parent a node already has returns at once, with no reordering and no dirty mark.

The remove methods can now detach by assigning null to Parent, so a removed group or leaf no longer claims to belong to a group it has left. A caller who reads Parent after removal will see null where the old group used to be. RemoveLeaf therefore also goes through GameMaster.Instance, which seems acceptable since callers reach the mixer that way, though any removal during shutdown deserves a quick check.

SubGroups and Leaves are public lists with public setters, so someone can still list a node by hand under a group its Parent does not name. To keep that from freezing RemoveGroup, each loop also removes the node from the list it is draining after the recursive call. Normally that finds nothing. When the lists and Parent disagree, it guarantees that every turn makes progress.

Two calling habits still have to be checked elsewhere. Code that assigns Parent and then adds the node to the list itself would now list it twice, so that extra add should go; code that adds first is fine, because the setter looks before it adds. Code that assigns Parent while looping over the same group's Leaves or SubGroups with foreach will now alter the list under the loop, and needs to walk a copy. Reattaching a leaf after RemoveLeaf does not register its source again, so such a leaf should be created anew.

Tests should move a leaf from Sfx to Music and expect it in exactly one list, with 0.4 on its source after LateUpdate in the example above. They should then remove Sfx, expect the call to return, and find the moved leaf still under Music. Other cases worth pinning down are a group moved with its leaves, a group assigned below its own child with nothing changed, null followed by a new parent, a null Parent after removal, and Awake running with no GameMaster instance present.

@@ -3,8 +3,9 @@
  * own volume times every ancestor's volume. Awake builds Root with Default, Music and Sfx
  * children. Volume changes and structural edits only mark the mixer dirty, and LateUpdate
  * reapplies all volumes at most once per frame. Group names and sources are each unique, kept so
- * by two lookup maps that removal updates along with the tree. Volume setters reach the mixer
- * through GameMaster.Instance, so that instance must exist before any volume is set.
+ * by two lookup maps that removal updates along with the tree. Assigning Parent moves a node
+ * between groups. Volume and Parent setters reach the mixer through GameMaster.Instance, so that
+ * instance must exist before either is set; CreateGroup avoids both because Awake calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,17 @@
 			this.m_leaves = new List<AudioLeaf>();
 		}
 
+		/// <summary>
+		/// Links the new group and its parent directly. The Parent setter needs GameMaster.Instance,
+		/// which may not be ready while the mixer is in Awake.
+		/// </summary>
+		internal AudioGroup(string name, AudioGroup parent)
+			: this(name)
+		{
+			this.m_parent = parent;
+			parent.SubGroups.Add(this);
+		}
+
 		public string Name
 		{
 			get
@@ -83,7 +95,34 @@
 			}
 			set
 			{
+				// Moves the group, with everything below it, to the new parent. Null takes it out
+				// of the mix, but its name stays registered until RemoveGroup.
+				if (this.m_parent == value)
+				{
+					return;
+				}
+
+				// A group below itself would be cut off from Root and make RemoveGroup recurse
+				// without end.
+				for (AudioGroup ag = value; ag != null; ag = ag.Parent)
+				{
+					if (ag == this)
+					{
+						Debug.LogWarning("Cannot move group " + this.m_name + " below itself");
+						return;
+					}
+				}
+
+				if (this.m_parent != null)
+				{
+					this.m_parent.SubGroups.Remove(this);
+				}
 				this.m_parent = value;
+				if (value != null && value.SubGroups.Contains(this) == false)
+				{
+					value.SubGroups.Add(this);
+				}
+				GameMaster.Instance.AudioMixer.MarkDirty();
 			}
 		}
 
@@ -133,7 +172,23 @@
 			}
 			set
 			{
+				// Moves the leaf to the new group. Null takes it out of the mix, but its source
+				// stays registered until RemoveLeaf.
+				if (this.m_parent == value)
+				{
+					return;
+				}
+
+				if (this.m_parent != null)
+				{
+					this.m_parent.Leaves.Remove(this);
+				}
 				this.m_parent = value;
+				if (value != null && value.Leaves.Contains(this) == false)
+				{
+					value.Leaves.Add(this);
+				}
+				GameMaster.Instance.AudioMixer.MarkDirty();
 			}
 		}
 
@@ -251,9 +306,7 @@
 			return null;
 		}
 
-		AudioGroup ag = new AudioGroup(name);
-		ag.Parent = parentGroup;
-		parentGroup.SubGroups.Add(ag);
+		AudioGroup ag = new AudioGroup(name, parentGroup);
 		this.m_groupMap.Add(name, ag);
 		this.MarkDirty();
 		return ag;
@@ -279,16 +332,17 @@
 			{
 				AudioLeaf al = group.Leaves[0];
 				this.RemoveLeaf(al);
+				// The lists are public, so a node listed here may name another Parent. Removing
+				// it from this list as well makes sure that both loops end.
+				group.Leaves.Remove(al);
 			}
 			while (group.SubGroups.Count > 0)
 			{
 				AudioGroup ag = group.SubGroups[0];
 				this.RemoveGroup(ag);
-			}
-			if (group.Parent != null)
-			{
-				group.Parent.SubGroups.Remove(group);
-			}
+				group.SubGroups.Remove(ag);
+			}
+			group.Parent = null;
 			this.m_groupMap.Remove(group.Name);
 			this.MarkDirty();
 		}
@@ -325,8 +379,8 @@
 		// Setting Volume here also marks the mixer dirty, so the new source gets its effective
 		// volume on the next LateUpdate.
 		al.Volume = defaultVolume;
+		// Setting Parent also lists the leaf under the group.
 		al.Parent = group;
-		group.Leaves.Add(al);
 		this.m_sourceMap.Add(source, al);
 		return al;
 	}
@@ -348,10 +402,7 @@
 		if (al != null)
 		{
 			this.m_sourceMap.Remove(al.AudioSource);
-			if (al.Parent != null)
-			{
-				al.Parent.Leaves.Remove(al);
-			}
+			al.Parent = null;
 			this.MarkDirty();
 		}
 	}
